Constructing an ImportDefinition with a constraint that wraps the wrong kind of expression, or with metadata that wraps the wrong kind of dictionary, fails with a bare InvalidCastException that never says which argument was at fault. Both constructors should reject such input with an ArgumentException naming the offending parameter, the type required and the type received. Valid and null arguments must behave as they do today.

Both constructors unwrap the constraint and cast the result straight to an Expression of Func from ExportDefinition to bool. The longer one does the same for metadata, with a cast to IDictionary of string to object. The parameters are typed GenericExpression and GenericIDictionary, and those types say nothing about the type arguments underneath, so the compiler accepts any wrapped expression or dictionary. The mismatch only surfaces at the cast, as an InvalidCastException. That exception carries no parameter name, and in the longer constructor either of two arguments could have caused it. If the failure crosses COM interop it is worse still, because the HRESULT of InvalidCastException is the same value as E_NOINTERFACE, which suggests a missing interface and not a bad argument.

Take a constraint wrapping an Expression of Func from ExportDefinition to object. Today the cast throws InvalidCastException. With the check in place the caller gets an ArgumentException whose ParamName is "constraint" and whose message gives the required type and the actual one. Likewise, metadata wrapping a Dictionary of string to string fails at the second cast today, since IDictionary is invariant in its value type; it will instead give an ArgumentException with ParamName "metadata".

I want one private generic helper for this, because the same test is needed three times over two constructors. It takes the already unwrapped value, so the calls to ClrUtils.UnwrapObject stay where they are with the same argument types. Catching InvalidCastException around the construction would be shorter, but it could not tell the two arguments apart and might also relabel a cast failure raised inside the unwrapping or the MEF constructor. Copying a mismatched dictionary into one of string to object is tempting too, yet it turns a rejection into a silent conversion and raises the question of what to do with keys that are not strings. A clear refusal is the smaller step.

Null needs care. Casting a null reference succeeds today, so an argument that unwraps to null travels on to the MEF constructor, which decides what to do with it. The helper therefore only throws when the value is non-null and of the wrong type, and returns the value, null included, otherwise. The constraint is still examined before the metadata, so when both are wrong the constraint is the one reported. The exception type does change for mismatched input, and code that catches InvalidCastException around these constructors would have to be adapted. GetExports on the catalog wrappers takes a definition that already exists, so it is not touched by this.

Tests should pin down a mismatched constraint through each constructor and mismatched metadata through the longer one, checking ParamName each time. They should also confirm that a matching constraint and dictionary still construct, and that null arguments give the same outcome as before. The comments that describe failing at the cast need rewording, since they would no longer be true.

@@ -27,9 +27,10 @@
             string contractName, ImportCardinality cardinality, bool isRecomposable, bool isPrerequisite)
         {
             // The constraint must unwrap to an Expression of Func from ExportDefinition to bool;
-            // any other expression shape fails at this cast.
+            // any other expression shape is rejected with an ArgumentException.
             _ImportDefinition = new System.ComponentModel.Composition.Primitives.ImportDefinition(
-                (System.Linq.Expressions.Expression<Func<System.ComponentModel.Composition.Primitives.ExportDefinition, bool>>)ClrUtils.UnwrapObject(constraint),
+                CastArgument<System.Linq.Expressions.Expression<Func<System.ComponentModel.Composition.Primitives.ExportDefinition, bool>>>(
+                    ClrUtils.UnwrapObject(constraint), "constraint"),
                 contractName,
                 cardinality,
                 isRecomposable,
@@ -40,14 +41,29 @@
             string contractName, ImportCardinality cardinality, bool isRecomposable, bool isPrerequisite, GenericIDictionary metadata)
         {
             // Same as the overload above, with an added metadata dictionary that must unwrap to
-            // IDictionary of string to object.
+            // IDictionary of string to object and is rejected in the same way if it does not.
             _ImportDefinition = new System.ComponentModel.Composition.Primitives.ImportDefinition(
-                (System.Linq.Expressions.Expression<Func<System.ComponentModel.Composition.Primitives.ExportDefinition, bool>>)ClrUtils.UnwrapObject(constraint),
+                CastArgument<System.Linq.Expressions.Expression<Func<System.ComponentModel.Composition.Primitives.ExportDefinition, bool>>>(
+                    ClrUtils.UnwrapObject(constraint), "constraint"),
                 contractName,
                 cardinality,
                 isRecomposable,
                 isPrerequisite,
-                (System.Collections.Generic.IDictionary<string, object>)ClrUtils.UnwrapObject(metadata));
+                CastArgument<System.Collections.Generic.IDictionary<string, object>>(
+                    ClrUtils.UnwrapObject(metadata), "metadata"));
+        }
+
+        private static T CastArgument<T>(object value, string parameterName) where T : class
+        {
+            // A null value is passed on, so that the MEF constructor decides how to treat it.
+            T result = value as T;
+            if (value != null && result == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The argument must wrap an instance of {0}, but it wraps an instance of {1}.", typeof(T), value.GetType()),
+                    parameterName);
+            }
+            return result;
         }
 
         public static implicit operator ImportDefinition(System.ComponentModel.Composition.Primitives.ImportDefinition importDefinition)
